A fuzzy variable can only gain sets. Once a set has been added by name there is no way to take it out again, short of building a whole new variable and re-adding every other set. That makes it awkward to reconfigure a variable, for example when a resolver replaces one set with a differently shaped one. I want to be able to remove a set by name. Its stored membership should go with it, and the variable's min/max range should shrink to the sets that remain. Asking to remove a set the variable doesn't have should fail the same way other unknown-set lookups already do.

The variable keeps three parallel pieces of state per set. The `sets` dictionary maps a name to the `BCFuzzySet`. The `setKeys` list remembers insertion order. The `forcedValues` dictionary holds the current membership. On top of those sit `minRange` and `maxRange`, which start inverted at positive and negative infinity. `addSet` widens them with each new set's `mainRange`. Everything that walks the sets (`fuzzify`, `reset`, `draw`, and `defuzzify`, which hands `setKeys` and `sets` to the strategy) goes through `setKeys`. Removing a set therefore has to touch all three collections together and then fix the range.

Today nothing removes a set. The collections are private, so a subclass can't do it either. The only way out is to throw the variable away. That is heavy, because callers such as the module hold variables by name in a dictionary and the resolvers add sets one at a time while parsing.

The range is the only part that takes real thought. It is built by widening only, so it can't just be "un-widened" by the removed set's bounds. If two sets both start at 0 and one is removed, the minimum must stay 0. The straightforward and correct approach is to reset both bounds to their inverted starting values and widen again over every remaining set. Variables hold a handful of sets, so a full rescan costs nothing. To avoid duplicating the two comparisons, I pull the widening out of `addSet` into a private `widenRange(BCFuzzySet)`. Both `addSet` and the new private `rebuildRange` call it. `addSet` keeps exactly the same order of operations: widen first, then `sets.Add`, then `setKeys.Add`. So its existing comment about a duplicate name throwing after the range has been widened stays true.

I considered tracking per-set contributions, or keeping a sorted structure of starts and ends. Both would complicate a class that is otherwise a few dictionaries and a list, and they gain nothing at this size. I also considered letting `addSet` silently replace an existing set. That would change what callers get today (a throw on a duplicate), so removal stays a separate, explicit operation.

The public method is `removeSet(string name)`. It calls `checkSet(name)` first, so an unknown name throws the same "Fuzzy variable … doesn't contain a fuzzy set …" exception before any state changes. After that it removes the name from `sets`, from `setKeys` (names are unique because `sets.Add` rejects duplicates, so `List.Remove` takes the only occurrence) and from `forcedValues`. `Dictionary.Remove` on a missing key just returns false, so a set that was never fuzzified is fine. Finally it calls `rebuildRange`. The remaining sets keep their relative insertion order, because removing from a `List` preserves order.

An example with the numbers already used in the range comment: sets "low" spanning 0..10 and "high" spanning 5..20 give a range of 0..20. With the present code that is final. After `removeSet("high")` the new code leaves `sets` and `setKeys` holding only "low". Any stored membership for "high" is gone, and the range becomes 0..10. Calling `removeSet("low")` as well leaves no sets, so `rebuildRange` never widens and the bounds end at positive and negative infinity. That is the same state as a freshly constructed variable, so the next `addSet` fixes both bounds again. Calling `removeSet("mid")` on that variable throws from `checkSet` and leaves the range and collections untouched.

One side effect is worth noting. If an earlier duplicate `addSet` widened the range with a set that was never stored, the stale widening stays until the next removal. At that point the rebuild derives the range purely from the stored sets. I think that is strictly better, and it doesn't change any current path, since nothing rebuilds today.

Other code should be unaffected. `getDOM`, `orWithValue` and `setValue` all call `checkSet`, so after removal they throw for the removed name instead of reading a stale value. This is consistent with how an unknown name is treated now. `draw` iterates `setKeys` and reads `forcedValues` by the same keys, and since both lose the name together it won't look up a missing entry on account of the removal. Subclasses that read `minRange` and `maxRange` probably use them for scaling or drawing, and they will now see the narrowed bounds. That is the point of the feature. Whether any subclass caches those values should still be checked.

Several comments become incomplete and need mending. The file header says only how sets are fuzzified and read. The `setKeys` comment speaks only of addition order. The `forcedValues` comment lists its writers without mentioning removal. The range comment describes only widening. I'll extend each to describe removal, and reuse the 0..10 / 5..20 example to show the narrowing.

A test should pin down several things. Removing a set shrinks the range to the remaining sets, including the case where another set shares the removed set's bound. Removing the last set restores the infinite bounds. `defuzzify` and `fuzzify` afterwards see only the remaining sets, in their original order. `getDOM` on a removed name throws. Removing an unknown name throws and leaves the range unchanged.

@@ -3,7 +3,8 @@
  * named sets. Subclasses supply the input through getValue, unless setBaseConfidence overrides it.
  * fuzzify stores one membership value per set in forcedValues. getDOM reads a stored value, and
  * orWithValue raises one. defuzzify hands the sets and those stored values to a strategy, which
- * turns them back into a crisp number.
+ * turns them back into a crisp number. Sets can be added and removed by name; removing one also
+ * drops its stored membership and shrinks the range to the sets that remain.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,14 @@
     {
         /// <summary>
         /// Sets are looked up by name. setKeys keeps the order in which sets were added, so
-        /// fuzzify, reset, draw and defuzzify always visit the sets in that order.
+        /// fuzzify, reset, draw and defuzzify always visit the sets in that order. Removing a set
+        /// takes its name out of both and leaves the order of the others unchanged.
         /// </summary>
         private Dictionary<string, BCFuzzySet> sets=new Dictionary<string,BCFuzzySet>();
         private List<string> setKeys = new List<string>();
         /// <summary>
-        /// The current membership of each set, written by fuzzify, reset, getDOM and orWithValue.
+        /// The current membership of each set, written by fuzzify, reset, getDOM and orWithValue,
+        /// and dropped by removeSet together with the set itself.
         /// </summary>
         private Dictionary<string, float> forcedValues=new Dictionary<string,float>();
         /// <summary>
@@ -35,7 +38,9 @@
 
         /// <summary>
         /// The range starts inverted so that the first added set fixes both bounds. For example,
-        /// sets spanning 0..10 and 5..20 widen it to 0..20.
+        /// sets spanning 0..10 and 5..20 widen it to 0..20. Removing a set rebuilds the range
+        /// from the sets that remain, so removing the 5..20 set narrows it back to 0..10, and
+        /// removing the last set returns it to the inverted start.
         /// </summary>
         protected float minRange = float.PositiveInfinity;
         protected float maxRange = float.NegativeInfinity;
@@ -49,20 +54,48 @@
 
         public void addSet(string name, BCFuzzySet set)
         {
-            if (set.mainRange.start < minRange)
-            {
-                minRange = set.mainRange.start;
-            }
-            if (set.mainRange.end > maxRange)
-            {
-                maxRange = set.mainRange.end;
-            }
+            widenRange(set);
             // A duplicate name makes Dictionary.Add throw here, after the range has already been
             // widened but before setKeys changes.
             sets.Add(name, set);
             setKeys.Add(name);
         }
 
+        /// <summary>
+        /// Takes a set out of the variable, along with any membership stored for it, and rebuilds
+        /// the range from the sets that remain. An unknown name throws before anything changes.
+        /// </summary>
+        public void removeSet(string name)
+        {
+            checkSet(name);
+            sets.Remove(name);
+            setKeys.Remove(name);
+            forcedValues.Remove(name);
+            rebuildRange();
+        }
+
+        private void widenRange(BCFuzzySet set)
+        {
+            if (set.mainRange.start < minRange)
+            {
+                minRange = set.mainRange.start;
+            }
+            if (set.mainRange.end > maxRange)
+            {
+                maxRange = set.mainRange.end;
+            }
+        }
+
+        private void rebuildRange()
+        {
+            minRange = float.PositiveInfinity;
+            maxRange = float.NegativeInfinity;
+            for( int i=0; i < setKeys.Count; i++ )
+            {
+                widenRange(BCGeneralUtil.getValues<BCFuzzySet>(sets, setKeys[i]));
+            }
+        }
+
         private void checkSet(string name)
         {
             if (!sets.ContainsKey(name))
